A score that could not be submitted is kept in PlayerPrefs so it can be resent after a disconnect. It is only resent on the login day, though, and after that it is never cleared. Every later check finds it again, skips it and records another end of game. Once a saved score is too old to resend, it should be discarded.

RetrySubmitScoreAfterDisconnect acts only when both GAMEDATA and LOGINDATE exist. It counts whole calendar days from LOGINDATE to now. When dayDiff is below 1, it restores the fields from the split GAMEDATA string and starts the request for the enum name at index 5. When dayDiff is 1 or more, the inner block is skipped. GameReport.Instance.RecordEndGame() still runs, because it sits after that block inside the outer check. Nothing removes GAMEDATA on that path, and the summary says as much: "GAMEDATA itself stays in PlayerPrefs here." The only thing that clears it is a completed submit. A score that has aged past the login day is therefore permanent. Every later call passes the outer check again, declines to resend and records one more end of game for a session that ended long ago.

The wanted behaviour is to drop the saved submit at the same moment the code decides it will never resend it. So I give the dayDiff check an else branch, which makes the stale case explicit. That branch deletes the four keys that describe a pending submit: SCORE, GAMEMODE, GAMEDATA and GAMEID. It follows the file's existing HasKey-then-DeleteKey pattern and calls PlayerPrefs.Save() straight away. This matches how SaveScore saves immediately, so the removal persists even if the app closes. I leave RecordEndGame where it is. It still runs once whenever both keys exist, as the summary promises. The difference is that after the first stale check GAMEDATA is gone, so later checks fail the outer condition and record nothing.

I considered widening the window so that older scores could still be resent. That would change what the server receives, and the existing comment is explicit that a score from another day is "no need to bother". Discarding keeps the current rule and only stops the leftover data from lingering. I also leave LOGINDATE in place. It is probably written by the login flow and belongs to that flow, not to the pending submit.

Edge cases. Deleting GAMEMODE is safe for the next game, because StartGame saves the mode again before any submit. It is also probably safe for the recovery path, since this check most likely runs around login rather than mid-game. A LOGINDATE that DateTime.Parse cannot read still throws before reaching either branch, exactly as now. The same-day path is untouched: GAMEDATA stays after a resend until the submit completes. The summary comment has to change, because its claim that GAMEDATA stays is now true only for the login day.

Take GAMEDATA saved with LOGINDATE at 23:50 yesterday and a check at 00:10 today. dayDiff is 1. Today nothing is sent, GAMEDATA stays and RecordEndGame runs, and the next launch repeats all of that. With the new lines, nothing is sent, all four keys are deleted and saved, and RecordEndGame runs once. The next launch then finds no GAMEDATA and does nothing. A test should pin this down with a LOGINDATE two days old: after the call, HasKey("GAMEDATA") and HasKey("GAMEMODE") are false. With LOGINDATE set to today, GAMEDATA should still be present after the call.

@@ -749,9 +749,10 @@
     /// <summary>
     /// Resends a score kept in GAMEDATA and needs both GAMEDATA and LOGINDATE to exist. It restores
     /// the credential, world, game id, score and play-time fields from the saved string, then picks
-    /// the request by the enum name at index 5; the gameplayMode field is left untouched. GAMEDATA
-    /// itself stays in PlayerPrefs here. RecordEndGame runs whenever both keys exist, whether or
-    /// not a request was sent.
+    /// the request by the enum name at index 5; the gameplayMode field is left untouched. On the
+    /// login day GAMEDATA itself stays in PlayerPrefs here; from a later day the score is not
+    /// resent and SCORE, GAMEMODE, GAMEDATA and GAMEID are deleted, so later calls stop finding
+    /// it. RecordEndGame runs whenever both keys exist, whether or not a request was sent.
     /// </summary>
     private void RetrySubmitScoreAfterDisconnect()
     {
@@ -806,6 +807,32 @@
                         StartCoroutine(PLEngine.Instance.SubmitPlayPracticeTimeRequest(username, password, version, platform, isMember, world, playTime));
                         break;
                 }
+            }
+            else
+            {
+                // A score from an earlier login day is never resent, so it is dropped here instead
+                // of being found again on every later check.
+                if (PlayerPrefs.HasKey("SCORE"))
+                {
+                    PlayerPrefs.DeleteKey("SCORE");
+                }
+
+                if (PlayerPrefs.HasKey("GAMEMODE"))
+                {
+                    PlayerPrefs.DeleteKey("GAMEMODE");
+                }
+
+                if (PlayerPrefs.HasKey("GAMEDATA"))
+                {
+                    PlayerPrefs.DeleteKey("GAMEDATA");
+                }
+
+                if (PlayerPrefs.HasKey("GAMEID"))
+                {
+                    PlayerPrefs.DeleteKey("GAMEID");
+                }
+
+                PlayerPrefs.Save();
             }
             GameReport.Instance.RecordEndGame();
         }
